The share listing options describe `ExcludeFolderPattern` as a comma-separated list of folder name wildcards and `Filter` as a file name wildcard such as `*.xml`. However, nothing in the options applies those rules. Every consumer has to interpret the strings itself, and treating them as regular expressions gives wrong results or an exception for the documented examples. The options should be able to answer, by their documented rules, whether a folder is to be entered, including the child folder and depth settings, and whether a file name passes the filter. Existing properties, their defaults and their raw values must stay as they are.

The comments on these options promise a small pattern language. `ExcludeFolderPattern` is a comma-separated list of wildcards for path segments, with `.git,.svn,node_modules,.vs` as the example. `Filter` is a wildcard with `*.xml` as the example, and `MaxDepth` says that 0 means only the root and null means unlimited. All three are plain auto-properties, so the promise exists only in the comments and each consumer has to implement it again.

That has already gone wrong. `StorageManager` passes both strings straight to `new Regex(...)` with `RegexOptions.IgnoreCase`. For `Filter` set to `*.xml`, the constructor throws an `ArgumentException`, because the quantifier `*` has nothing before it. For the documented exclude list there is no exception, which is worse: the whole string becomes one expression that needs literal commas between the names. A path such as `src/.git/hooks` never matches it, so a folder the user asked to skip is walked anyway.

I want the rules to live next to the settings they belong to, as two questions a consumer can ask. `ShouldTraverseFolder` takes a folder path relative to the listing root and combines `IncludeChildFolders`, `MaxDepth` and `ExcludeFolderPattern`. `MatchesFileName` takes a file name and combines `FilterEnabled` with `Filter`. Both only read the properties, so an options object that is filled in today behaves as before until somebody calls them.

The obvious alternative is to convert the wildcards inside the property setters, so that existing `Regex` construction would start to work. I reject that because the getter would then return something other than what was assigned, and a value that is already written as a regular expression would be escaped and stop matching. Rewriting the comments to say "regular expression" is also possible, but a comma-separated list is a poor fit for that, and the examples show that wildcards are what was meant. Moving `StorageManager` over to the new methods is a separate step, and it still has to be checked whether any saved settings rely on regular expression syntax.

For matching, I escape the wildcard with `Regex.Escape` and then turn the escaped `*` into `.*` and the escaped `?` into `.`. The dot in `*.xml` therefore stays a literal dot. The expression is anchored with `^` and `\z`, so a wildcard has to cover the whole name. Case is ignored, as `StorageManager` does now, and `CultureInvariant` keeps the result independent of the machine's culture. The static `Regex.IsMatch` keeps a cache of recently used expressions, so I see no need to store compiled ones in the options and invalidate them whenever a property is set.

With the documented exclude list, and with `IncludeChildFolders` true and `MaxDepth` null, `src/.git/hooks` splits into `src`, `.git` and `hooks`. The second segment equals an entry, so `ShouldTraverseFolder` returns false. `src/.github` returns true, because `.git` must match the whole segment and not just its beginning. With `FilterEnabled` true and `Filter` set to `*.xml`, `MatchesFileName` returns true for `Report.XML` and false for `report.xml.bak`.

Depth follows from the number of segments. An empty path is the root and is always entered, which agrees with the comment that 0 means only the root. With `MaxDepth` 1, `src` is entered and `src/lib` is not. A null `MaxDepth` needs no branch of its own, because comparing an `int` with a null `int?` using `>` yields false. If `IncludeChildFolders` is false, every path below the root is refused whatever the depth says. I add both points to the `MaxDepth` comment, since the present text leaves the counting below the root to the reader.

Some input details need a decision. Entries in the exclude list are trimmed and blank ones are dropped, so `.git, .svn,` means two entries. Path separators may be `/` or `\`, and doubled or leading separators produce no extra segments, so they cannot distort the depth. `Filter` is not split at commas, because its comment describes a single wildcard and a file name may itself contain a comma. A blank `Filter` lets every name through even when `FilterEnabled` is true, just as `StorageManager` ignores a blank one. `*.*` requires a real dot in the name, which differs from the old Windows habit, so the comment spells out what `*` and `?` stand for.

Tests should pin down the two documented examples first, then `.github` against `.git`, mixed case, and an entry with surrounding spaces. For depth, they should cover the root, `MaxDepth` of 0, 1 and null, and `IncludeChildFolders` set to false. One further test should assign a value to `ExcludeFolderPattern` and `Filter` and read the same string back, since consumers that use the raw values depend on that.

@@ -1,6 +1,8 @@
 namespace Gallerel.Libraries.Azure.Models.Storage
 {
     using System;
+    using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Options for exporting Azure File Share content.
@@ -15,17 +17,23 @@
         /// <summary>
         /// Gets or sets a comma-separated list of folder path segment wildcards to exclude from traversal.
         /// Example: ".git,.svn,node_modules,.vs"
+        /// <see cref="ShouldTraverseFolder"/> compares each entry with every whole folder name in the path,
+        /// ignoring case; '*' stands for any number of characters and '?' for exactly one.
         /// </summary>
         public string ExcludeFolderPattern { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum traversal depth (0 = only root).
         /// Nullable: null means unlimited depth.
+        /// Each level below the root counts as one (1 = root and its direct child folders).
+        /// Child folders are only considered when <see cref="IncludeChildFolders"/> is true.
         /// </summary>
         public int? MaxDepth { get; set; }
 
         /// <summary>
         /// Gets or sets optional wildcard filter for file names (e.g., "*.xml").
+        /// <see cref="MatchesFileName"/> compares it with the whole file name, ignoring case;
+        /// '*' stands for any number of characters and '?' for exactly one.
         /// </summary>
         public string Filter { get; set; }
 
@@ -83,5 +91,51 @@
         /// </summary>
         public bool HydrateAfterFilter { get; set; } = true;
 
+        /// <summary>
+        /// Determines whether traversal should enter a folder, based on <see cref="IncludeChildFolders"/>,
+        /// <see cref="MaxDepth"/> and <see cref="ExcludeFolderPattern"/>.
+        /// </summary>
+        /// <param name="relativeFolderPath">Folder path relative to the listing root; empty for the root itself.</param>
+        /// <returns>True if the folder should be entered; the root always is.</returns>
+        public bool ShouldTraverseFolder(string relativeFolderPath)
+        {
+            var segments = (relativeFolderPath ?? string.Empty)
+                .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return true;
+            }
+
+            // A null MaxDepth makes the comparison false, i.e. unlimited depth.
+            if (!IncludeChildFolders || segments.Length > MaxDepth)
+            {
+                return false;
+            }
+
+            var wildcards = (ExcludeFolderPattern ?? string.Empty)
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+
+            return !segments.Any(segment => wildcards.Any(wildcard => MatchesWildcard(segment, wildcard)));
+        }
+
+        /// <summary>
+        /// Determines whether a file name passes the name filter.
+        /// </summary>
+        /// <param name="fileName">File name without its folder path.</param>
+        /// <returns>True if the filter is disabled, blank or matches the name.</returns>
+        public bool MatchesFileName(string fileName)
+        {
+            return !FilterEnabled || string.IsNullOrWhiteSpace(Filter) || MatchesWildcard(fileName, Filter.Trim());
+        }
+
+        private static bool MatchesWildcard(string value, string wildcard)
+        {
+            var expression = "^" + Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            return Regex.IsMatch(value, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
     }
 }
